Asking the PostgreSQL provider to remove index fragmentation does nothing today: the call returns normally and the indexes stay as bloated as before. It should really rebuild the indexes of the database the provider is connected to, whatever characters or letter case its name contains. A long rebuild must not be cut off by a timeout, and a failure should be logged, not thrown at the caller.

RebuildIndexes is documented as removing index fragmentation, yet its body is empty. A caller gets a normal return and has no way to tell that no work was done. PostgreSQL has a direct command for this job, REINDEX DATABASE, so the method can keep its signature and start doing what its summary promises. Indexes on tables with many updates and deletes do grow over time, so the gap matters in practice.

REINDEX DATABASE only accepts the database the session is connected to, and the name is an identifier, so it cannot be bound as a parameter. I take the name from the open connection's Database property and not from the model's own name field, because the connection is what the server checks against. The name then needs the same quoting that CreateDatabase already applies inline: wrap in double quotes and double any inner quote. Repeating that expression in a second place invites the two to drift apart, so I move it into one small private helper and let both statements use it. It keeps the null-conditional call, so the text built for CREATE DATABASE is the same as now for every input.

With a database called Shop, the present method sends nothing at all. The new one sends REINDEX DATABASE "Shop". The quotes matter: unquoted, the server would fold the name to shop and refuse it as not being the current database. For a name like my"db, the creation statement is CREATE DATABASE "my""db" both before and after, and the rebuild uses "my""db" as well.

There are costs to accept. A plain REINDEX blocks writes to each table while its indexes are rebuilt, so this belongs in a maintenance window, and I say so in the method's comment. The CONCURRENTLY form would soften that, but it needs PostgreSQL 12 or later, and I would rather not tie the method to a server version. The command also cannot run inside a transaction block, so I open a connection and start no transaction. Rebuilding a large database can easily outlast the default command timeout, hence a CommandTimeout of zero. The method returns void, so an error such as a lost connection or missing rights on the database is caught and logged with a method tag, and success is logged with the database name. Existing callers probably expect a quick return, so it is worth checking whether any of them runs this on the interface thread.

A test against a real server should create a database with a mixed-case name and one with a quote in it, call the method on each, and confirm that an index's relfilenode in pg_class changes. A second check should point the provider at an unreachable server and confirm that the call still returns without throwing. For the shared quoting, creating both of those databases already pins down that CreateDatabase keeps its behaviour.

@@ -236,7 +236,7 @@
             // quotes doubled: my"db becomes "my""db". Because the identifier is quoted, case is
             // kept, so Shop stays Shop.
             string selectDatabase = "SELECT 1 FROM pg_database WHERE datname = :dbName";
-            string createDatabase = $"CREATE DATABASE \"{dbName?.Replace("\"", "\"\"")}\"";
+            string createDatabase = $"CREATE DATABASE {QuoteIdentifier(dbName)}";
 
             try
             {
@@ -864,6 +864,39 @@
         /// </summary>
         public void RebuildIndexes()
         {
+            try
+            {
+                using (var con = new NpgsqlConnection(this.dbModel.ConnectionString))
+                {
+                    con.Open();
+
+                    // REINDEX DATABASE accepts only the database of the current connection and
+                    // cannot run inside a transaction block. Writes to a table are blocked while
+                    // its indexes are rebuilt, so call this during a maintenance window.
+                    string rebuildIndexes = $"REINDEX DATABASE {QuoteIdentifier(con.Database)}";
+
+                    using (var cmd = new NpgsqlCommand(rebuildIndexes, con))
+                    {
+                        // Zero disables the command timeout: a large database takes a long time.
+                        cmd.CommandTimeout = 0;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    AppLogs.Info(Lang.УспешноеВыполнениеКомандыКБазеДанных, con.Database);
+                }
+            }
+            catch (Exception messageError)
+            {
+                AppLogs.MessageLog(messageError, "Method [ProviderPostgreSQL.RebuildIndexes]");
+            }
+        }
+
+        /// <summary>
+        /// Заключить имя объекта в двойные кавычки, удвоив кавычки внутри имени
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
